Ranges and event-based timing cannot be written to a CDA document with the present data types. A dose of 5 to 10 mg or a repeat count of 1 to 3 has nowhere to put its two ends, an interval of time cannot carry a duration, and no bound can be marked as exclusive. A periodic time cannot say when its cycle starts, and "before a meal" has no type at all. Medication entries need these to state what was really ordered. Documents built today must come out exactly as they do now.

IVL_INT and IVL_PQ are interval types in name only. Their bodies are empty, so all they offer is what INT and PQ give them: one value, plus a unit in the case of PQ. A builder that knows a dose is 5 to 10 mg has to choose one of the numbers or leave the value out. The serializer can only write members that exist, so no care on the builder's side gets around this.

The time types have the same gap in a milder form. IVL_TS maps center, high and low, and ItemsChoiceType2 has exactly those three names, so a seven-day course with a known start cannot be expressed as a start and a width. IVXB_TS is also empty, which means that every bound is read as inclusive because nothing can say otherwise.

For recurring times, PIVL_TS goes straight from its class header to period. It can say "every 8 hours" but not from when, nor how long each occurrence lasts. Timing tied to an event, such as before a meal, has no class in the include list. effectiveTime in the document model is an array of SXCM_TS, so the natural home for such a type is another subclass of SXCM_TS listed on ANY beside PIVL_TS.

I treat these as one piece of work because they depend on each other. The phase of a periodic time is an IVL_TS, and that is most useful once an IVL_TS can hold a width. The offset of an event-based time is an IVL_PQ, and that is meaningless until an IVL_PQ has bounds. Doing only the dose range would leave the timing half to run into the same empty classes later.

The main design choice is how to hold the parts of the numeric intervals. IVL_TS uses an Items array with a parallel enum array, and I could copy that. But it asks every caller to keep two arrays in step, and it would need a further enum for each type. The schema allows only a few pairings: low with width or high, center with width, width with high. Declaring the fields as low, center, width, high puts every one of those pairs in the right order, so plain fields are enough and are much harder to misuse.

I do not convert IVL_TS to plain fields, however tempting the symmetry is. Existing code fills Items and ItemsElementName directly, for example with a low and high pair, and that has to keep compiling and producing the same elements. So IVL_TS gets width in the shape it already has: one more XmlElement mapping, to PQ, and one more enum member. The array is typed QTY, and PQ is a QTY, so the field type does not change. I put the enum member last so that the existing members keep their numeric values.

Because Items is written in array order, the caller of IVL_TS stays responsible for ordering, which the numeric types avoid. I say so in the comment on Items. A low followed by a width is right; a width followed by a low would serialize happily and then fail schema validation, and nothing in these classes would catch it.

For exclusive bounds I add inclusive to IVXB_TS and to the two new bound types. The field starts at true and has a DefaultValue of true, so the attribute is omitted unless someone sets false. Starting at true matters: a bool field left at false with that default would write inclusive="false" on every existing low and high. The same flag appears three times because the three bound classes extend TS, INT and PQ respectively and so have no closer common base than QTY, where it would not belong.

Take a dose of 5 to 10 mg. Under the present lines the closest object is an IVL_PQ with value "5" and unit "mg", which gives an element with value="5" unit="mg" and no trace of the 10. With the new fields, low is an IVXB_PQ of 5 mg and high an IVXB_PQ of 10 mg, and the element holds a low child with value="5" unit="mg" followed by a high child with value="10" unit="mg". The single-value form still produces what it does now, because the four new fields are null and null fields are left out.

Take next a course that starts on 20240301 and lasts seven days. Today only the start fits, as an Items array with one IVXB_TS named low. Afterwards Items can hold that IVXB_TS and a PQ with value "7" and unit "d", named low and width, and the output is the low element and then a width element. For a periodic time of 8 hours with no phase or alignment set, the output remains a lone period child, since both new members are null.

In PIVL_TS the position of phase matters, because the schema puts it before period and the serializer follows declaration order here. I therefore declare it first. Alignment goes in as an attribute kept as text, in the same way that the numbers and units in these types are plain strings. An enum of calendar cycles would be stricter, but it would add a list of codes to maintain for an attribute that few entries will set.

The event-based type is EIVL_TS, with an event and an offset. I type the event as CE, which already carries a code, instead of introducing a narrower class just to restrict it. The field has to be spelled @event because event is a C# keyword; the element name is still event. Since effectiveTime is declared with the base type, an EIVL_TS there is written with xsi:type, and that only works if ANY lists it. IVXB_INT and IVXB_PQ go into the list for the same reason, as either may sit in a field declared as a base type.

Some combinations remain possible but wrong: a value together with bounds, or low, center and high all at once. The types have never policed such things, and throwing from a plain data class would be out of character, so I only describe the allowed pairings in the comments. If the program also reads documents with these classes, which still has to be checked, ranges would start to appear in the objects where they were previously ignored. That is a gain, but any reader that looks only at value should be looked at.

A test should serialize each form and compare the XML. The important cases are an IVL_PQ and an IVL_INT with only value set, an IVL_TS with low and high, and a PIVL_TS with only period, all of which must match the present output with no inclusive attribute. Then come the new ones: low and high on both numeric types, low and width on IVL_TS, inclusive set to false on one bound, phase ahead of period, and an EIVL_TS inside an SXCM_TS array, checked for its xsi:type. Validating the results against the schema would confirm the element order as well.

@@ -4,8 +4,9 @@
  * ANY is the root, and its XmlInclude list lets a field typed as a base class hold any listed
  * subtype, which the serializer then writes with xsi:type. Where one field can hold several
  * element names, the choice is made by the runtime type (address and name parts) or, where two
- * names share a type, by a parallel enum array (IVL_TS). Fields left null are omitted from the
- * output.
+ * names share a type, by a parallel enum array (IVL_TS). IVL_INT and IVL_PQ have one field per
+ * part instead, declared in the order the schema wants them. Fields left null are omitted from
+ * the output.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,10 @@
     [Serializable]
     [XmlType(Namespace = Hl7.Namespace)]
     [XmlInclude(typeof(CD)), XmlInclude(typeof(CE)), XmlInclude(typeof(CS)), XmlInclude(typeof(ED)), XmlInclude(typeof(ST))]
-    [XmlInclude(typeof(PQ)), XmlInclude(typeof(IVL_PQ)), XmlInclude(typeof(INT)), XmlInclude(typeof(IVL_INT)), XmlInclude(typeof(RTO_PQ_PQ))]
-    [XmlInclude(typeof(TS)), XmlInclude(typeof(IVXB_TS)), XmlInclude(typeof(SXCM_TS)), XmlInclude(typeof(IVL_TS)), XmlInclude(typeof(PIVL_TS))]
+    [XmlInclude(typeof(PQ)), XmlInclude(typeof(IVXB_PQ)), XmlInclude(typeof(IVL_PQ)), XmlInclude(typeof(RTO_PQ_PQ))]
+    [XmlInclude(typeof(INT)), XmlInclude(typeof(IVXB_INT)), XmlInclude(typeof(IVL_INT))]
+    [XmlInclude(typeof(TS)), XmlInclude(typeof(IVXB_TS)), XmlInclude(typeof(SXCM_TS)), XmlInclude(typeof(IVL_TS))]
+    [XmlInclude(typeof(PIVL_TS)), XmlInclude(typeof(EIVL_TS))]
     [XmlInclude(typeof(BL)), XmlInclude(typeof(II)), XmlInclude(typeof(TEL)), XmlInclude(typeof(AD)), XmlInclude(typeof(PN)), XmlInclude(typeof(ON))]
     public class ANY
     {
@@ -264,8 +267,8 @@
     }
 
     /// <summary>
-    /// Abstract, so it serves only as a field type; the IVL_TS bounds are typed QTY so one array
-    /// can hold both TS and IVXB_TS.
+    /// Abstract, so it serves only as a field type; the IVL_TS parts are typed QTY so one array
+    /// can hold TS, IVXB_TS and PQ.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Hl7.Namespace)]
@@ -284,10 +287,44 @@
         public string value;
     }
 
+    /// <summary>
+    /// A low or high bound of an IVL_INT.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Hl7.Namespace)]
+    public class IVXB_INT : INT
+    {
+        /// <summary>
+        /// False excludes the bound itself from the range; true equals the default and is left out.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool inclusive = true;
+    }
+
+    /// <summary>
+    /// A whole number or a range of them: set value for a single number, or the parts below for a
+    /// range, but not both. The schema allows low with width or high, center with width, width
+    /// with high, or any one part alone.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = Hl7.Namespace)]
     public class IVL_INT : INT
     {
+        /// <summary>
+        /// The parts are written in the order they are declared here, which is right for every
+        /// pairing the schema allows; e.g. 1 to 3 repeats sets low 1 and high 3.
+        /// </summary>
+        public IVXB_INT low;
+
+        public INT center;
+
+        /// <summary>
+        /// The distance from low to high, for a range known by its size.
+        /// </summary>
+        public INT width;
+
+        public IVXB_INT high;
     }
 
     [Serializable]
@@ -304,10 +341,44 @@
         public string unit;
     }
 
+    /// <summary>
+    /// A low or high bound of an IVL_PQ, with its own unit.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Hl7.Namespace)]
+    public class IVXB_PQ : PQ
+    {
+        /// <summary>
+        /// False excludes the bound itself, e.g. a high of 5 mg then means less than 5 mg; true
+        /// equals the default and is left out.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool inclusive = true;
+    }
+
+    /// <summary>
+    /// A quantity or a range of quantities: set value and unit for a single quantity, or the parts
+    /// below for a range, but not both. The same pairings are allowed as for IVL_INT.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace = Hl7.Namespace)]
     public class IVL_PQ : PQ
     {
+        /// <summary>
+        /// The parts are written in the order they are declared here, as in IVL_INT; e.g. a dose of
+        /// 5 to 10 mg sets low 5 mg and high 10 mg, each with its unit.
+        /// </summary>
+        public IVXB_PQ low;
+
+        public PQ center;
+
+        /// <summary>
+        /// The distance from low to high, for a range known by its size.
+        /// </summary>
+        public PQ width;
+
+        public IVXB_PQ high;
     }
 
     [Serializable]
@@ -338,6 +409,13 @@
     [XmlType(Namespace = Hl7.Namespace)]
     public class IVXB_TS : TS
     {
+        /// <summary>
+        /// False excludes the bound itself from the interval; true equals the default and is left
+        /// out.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool inclusive = true;
     }
 
     [Serializable]
@@ -350,8 +428,9 @@
     }
 
     /// <summary>
-    /// An interval of time. Items holds the bounds and ItemsElementName names each one, item
-    /// for item: low and high are IVXB_TS, center is a TS.
+    /// An interval of time. Items holds the parts and ItemsElementName names each one, item
+    /// for item: low and high are IVXB_TS, center is a TS, and width is a PQ in a unit of time,
+    /// e.g. value="7" unit="d".
     /// </summary>
     [Serializable]
     [XmlType(Namespace = Hl7.Namespace)]
@@ -359,11 +438,14 @@
     {
         /// <summary>
         /// low and high share the type IVXB_TS, so the type alone cannot name the element and
-        /// ItemsElementName is consulted; center maps to TS.
+        /// ItemsElementName is consulted; center maps to TS and width to PQ. Items are written in
+        /// array order, so the caller must follow the schema: low before width or high, center
+        /// before width, width before high.
         /// </summary>
         [XmlElement("center", typeof(TS))]
         [XmlElement("high", typeof(IVXB_TS))]
         [XmlElement("low", typeof(IVXB_TS))]
+        [XmlElement("width", typeof(PQ))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public QTY[] Items;
 
@@ -386,6 +468,7 @@
         center,
         high,
         low,
+        width,
     }
 
     /// <summary>
@@ -395,7 +478,23 @@
     [XmlType(Namespace = Hl7.Namespace)]
     public class PIVL_TS : SXCM_TS
     {
+        /// <summary>
+        /// One occurrence of the repeating time: its low anchors the cycle and its width says how
+        /// long each occurrence lasts. Declared before period because the schema wants it first.
+        /// </summary>
+        public IVL_TS phase;
+
+        /// <summary>
+        /// The time from one occurrence to the next, e.g. value="8" unit="h".
+        /// </summary>
         public PQ period;
+
+        /// <summary>
+        /// The calendar cycle the phase is aligned to, as its HL7 code, e.g. "DW" to repeat on the
+        /// same day of the week; written as given.
+        /// </summary>
+        [XmlAttribute]
+        public string alignment;
 
         /// <summary>
         /// Written as the institutionSpecified attribute; false equals the default and is left out,
@@ -404,6 +503,25 @@
         [XmlAttribute("institutionSpecified")]
         [DefaultValue(false)]
         public bool institutionSpecified1;
+    }
+
+    /// <summary>
+    /// A time tied to a daily event instead of the clock, such as before a meal or at bedtime.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = Hl7.Namespace)]
+    public class EIVL_TS : SXCM_TS
+    {
+        /// <summary>
+        /// The HL7 timing event, e.g. code="AC" for before a meal; written as the event element.
+        /// </summary>
+        public CE @event;
+
+        /// <summary>
+        /// How far from the event the time lies, in a unit of time; null when the event alone is
+        /// enough.
+        /// </summary>
+        public IVL_PQ offset;
     }
 
     [Serializable]
